The storage tests check several helper behaviours from one side only. Nothing shows that a store can save again once its unreadable flag is cleared. Nothing covers what `Update` does when no file exists yet. Nothing checks that the folder store leaves a corrupt file alone when quarantining is turned off. Nothing checks that the watcher's file pattern keeps out files that do not match. The hash helpers are never tried on an empty file. Each of these is a promise callers rely on, so each should be pinned down by a test.

The JSON store tests cover a save into a folder that does not exist yet, an `Update` over a value that was already saved, the quarantining of a corrupt file, and the refusal to save while a path is marked unreadable. That refusal sits inside a try whose finally calls `JsonStoreHealth.MarkReadable`, and the test ends there. So nothing checks that clearing the flag actually lets the same store write again. A flag that stuck, or a store that cached the refusal, would pass every current assertion.

I extend that test rather than writing a new one, because it already holds the state that matters. The corrupt file has been moved aside into `broken.json.corrupted-*.bak`, and `File.Exists(path)` was asserted false. After the finally, I save `Name = "fixed", Count = 3` through the same store instance. A fresh `JsonFileStore<Settings>` on the same path must then load `("fixed", 3)`. I also assert that there is still exactly one `broken.json.corrupted-*.bak`, so a later save does not disturb or duplicate the quarantined copy.

`Update` is only exercised after an explicit `Save`, so its starting point is always a value on disk. The other starting point is a path with no file at all. There, `Load` gives a default instance and reports `Missing`, as the first test already asserts. `Update` should then run the function on that default and write the result. I add a small test on `fresh.json` that increments `Count` once. I expect the file to exist afterwards and a fresh load to give `("", 1)`. Today nothing would catch an `Update` that threw, or silently skipped the write, when no file existed.

For the folder store, the existing test writes one non-JSON file and asserts that `result.Quarantined` holds a single entry. That is the option turned on. The option turned off goes untested, and that is the setting where losing a user's file would be hardest to notice. I add a separate test with two files. `a.json` holds `{ "id": "a", "text": "fine" }` and `d.json` holds `not json`. The options are the same `KeyOf`/`SetKey` pair with `QuarantineCorrupt = false`.

In that test, the expected result is that `LoadAll` reports the folder readable, returns only `"a"`, and leaves `Quarantined` empty. `d.json` must still hold exactly `not json`. A single `d.json*` match rules out a renamed or copied-aside version. I set the flag to false explicitly instead of leaving it out, so the test does not depend on whatever the default is. I keep the folder smaller than in the duplicate-key test so the two tests do not overlap. Duplicate splitting and keyless naming are already covered, and repeating them here would only blur what this case is about.

I considered turning the folder test into a theory over the flag, but the two outcomes differ too much. One case expects a quarantine entry and a missing source file. The other expects no entry and an untouched file. The assertions would need a branch on the parameter, which is harder to read than two plain tests.

The watcher test builds its watcher with the `*.txt` pattern, writes `a.txt`, and asserts that the first reported batch contains it. It never writes anything the pattern should reject. So a watcher that ignored its filter, and reported every change in the folder, would pass unchanged.

I now write `b.log` first and then `a.txt`, both inside the 100 ms debounce window, and keep the batch in a local. The batch must still contain `a.txt` and must not contain `b.log`. Writing `b.log` first matters. If the filter leaked, the log file's change would land in the same batch that completes the `TaskCompletionSource`, because that source only keeps the first batch through `TrySetResult`. If the log file were written after the text file, a leaked path might fall into a later batch that nobody looks at, and the check would be hollow.

Under the present lines, the batch is something like {a.txt}. With a leaking filter, it would be {b.log, a.txt}, and the current `Assert.Contains` would still succeed. Under the new lines, that second batch fails on `Assert.DoesNotContain`. A correct watcher gives {a.txt} under both versions, so this is a stricter check rather than a changed expectation.

The hash test uses `abc`, the classic vector. The other boundary is a file with zero bytes, where a helper that reads in chunks could mishandle the end or return an empty string. The digests of no bytes are fixed: SHA-256 gives `e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855` and MD5 gives `d41d8cd98f00b204e9800998ecf8427e`, both lowercase hex, just like the existing assertions. I add them as a separate test at the end. I write the file with `File.WriteAllBytes` and an empty array, so the file is truly empty regardless of encoding or preamble.

The file header lists what the suite exercises. I add one sentence saying that options and failure paths are checked from both sides, so a reader knows why some helpers appear in more than one test. No existing assertion is dropped or weakened. The watcher test keeps its `Contains` check and its 10-second wait, and the quarantine test keeps its refusal check inside the same try/finally.

Everything new calls only what the file already uses: the two store constructors with the same option properties, `Load`, `Save`, `Update`, `LoadAll`, the watcher constructor, and the two hash helpers. It also uses plain `File`, `Directory` and `Path` calls. Each test still writes only into its own temp folder, which `Dispose` deletes, so the additions share nothing across tests.

@@ -3,6 +3,7 @@
  * for one JSON document, FolderItemStore for one JSON file per keyed item, DebouncedFileWatcher,
  * the rolling file logger, and the hash and embedded-resource helpers. xUnit creates a new
  * instance for each test, so each test gets its own folder and no files are shared between tests.
+ * Options and failure paths are checked from both sides where a test can tell them apart.
  */
 using DorraTra.Core.IO;
 using DorraTra.Core.Logging;
@@ -52,6 +53,21 @@
     }
 
     [Fact]
+    public void JsonFileStore_update_on_a_missing_file_starts_from_defaults()
+    {
+        var path = Path.Combine(_dir, "fresh.json");
+        var store = new JsonFileStore<Settings>(path);
+
+        // With nothing on disk, Update is expected to hand the function a default instance and
+        // write the result, creating the file.
+        store.Update(s => { s.Count++; return s; });
+
+        Assert.True(File.Exists(path));
+        var again = new JsonFileStore<Settings>(path).Load();
+        Assert.Equal(("", 1), (again.Name, again.Count));
+    }
+
+    [Fact]
     public void JsonFileStore_quarantines_a_corrupt_file_and_refuses_to_save_over_an_unreadable_one()
     {
         var path = Path.Combine(_dir, "broken.json");
@@ -70,6 +86,13 @@
         JsonStoreHealth.MarkUnreadable(store.FilePath, "test");
         try { Assert.Throws<JsonStoreReadFailedException>(() => store.Save(new Settings())); }
         finally { JsonStoreHealth.MarkReadable(store.FilePath); }
+
+        // Once the flag is cleared the same store saves again, writing a fresh file at the path
+        // the corrupt one was moved away from, and the quarantined copy is left alone.
+        store.Save(new Settings { Name = "fixed", Count = 3 });
+        var again = new JsonFileStore<Settings>(path).Load();
+        Assert.Equal(("fixed", 3), (again.Name, again.Count));
+        Assert.Single(Directory.GetFiles(_dir, "broken.json.corrupted-*.bak"));
     }
 
     [Fact]
@@ -105,6 +128,29 @@
     }
 
     [Fact]
+    public void FolderItemStore_leaves_a_corrupt_file_in_place_when_quarantine_is_off()
+    {
+        File.WriteAllText(Path.Combine(_dir, "a.json"), """{ "id": "a", "text": "fine" }""");
+        File.WriteAllText(Path.Combine(_dir, "d.json"), "not json");
+        // With QuarantineCorrupt set to false the bad file is still skipped, but it must stay
+        // where it is, untouched, and nothing is reported as quarantined.
+        var store = new FolderItemStore<Note>(_dir, new FolderItemStoreOptions<Note>
+        {
+            KeyOf = n => n.Id,
+            SetKey = (n, k) => n.Id = k,
+            QuarantineCorrupt = false,
+        });
+
+        var result = store.LoadAll();
+
+        Assert.False(result.FolderUnreadable);
+        Assert.Equal(new[] { "a" }, result.Items.Select(n => n.Id));
+        Assert.Empty(result.Quarantined);
+        Assert.Equal("not json", File.ReadAllText(Path.Combine(_dir, "d.json")));
+        Assert.Single(Directory.GetFiles(_dir, "d.json*"));
+    }
+
+    [Fact]
     public async Task DebouncedFileWatcher_reports_changed_paths_and_waits_for_a_missing_folder()
     {
         var got = new TaskCompletionSource<IReadOnlyCollection<string>>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -117,8 +163,13 @@
 
         Assert.True(watcher.IsWatching);
         Assert.False(waiting.IsWatching);
+        File.WriteAllText(Path.Combine(_dir, "b.log"), "1");
         File.WriteAllText(Path.Combine(_dir, "a.txt"), "1");
-        Assert.Contains(Path.Combine(_dir, "a.txt"), await got.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        var paths = await got.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Contains(Path.Combine(_dir, "a.txt"), paths);
+        // b.log does not match the *.txt filter, so it must not appear in the batch even though
+        // it was written first, inside the same debounce window.
+        Assert.DoesNotContain(Path.Combine(_dir, "b.log"), paths);
     }
 
     [Fact]
@@ -160,4 +211,14 @@
         Assert.Contains("\"FlowRPA\"", EmbeddedText.Read(core, "DorraTra.Core.Compat.legacy-names.json"));
         Assert.Null(EmbeddedText.Read(core, "DorraTra.Core.none.json"));
     }
+
+    [Fact]
+    public async Task FileHash_of_an_empty_file_is_the_digest_of_no_bytes()
+    {
+        var path = Path.Combine(_dir, "empty.txt");
+        File.WriteAllBytes(path, Array.Empty<byte>());
+        // A zero-length file must still give the full lowercase digest, not an empty string.
+        Assert.Equal("e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855", await FileHash.Sha256FileAsync(path));
+        Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", FileHash.Md5File(path));
+    }
 }
